The RTC update and wire-burn commands send whatever is typed in the upload boxes, cast straight to single bytes. A year of 2024, a month of 13, a burn time of 300 or an unselected channel all go out as wrapped or meaningless bytes with no warning. The operator should get an error message and nothing should be sent when a value does not fit its field.

Both telecontrol handlers build their data field by casting `obcData` properties to `byte`. `ButtonUpdataRTCTime_Click` casts year, month, day, hour, minute and second. `ButtonControlFiringUnfoldLine_Click` casts `ControlFiringUnfoldLine_Channel + 1` and `ControlFiringUnfoldLine_Time`. Neither checks anything first, and C# casts are unchecked by default. So 2024 for the year goes out as 232, a burn time of 300 goes out as 44, and a month of 13 is sent as 13. The channel box binds through a ComboBox, so an empty selection probably leaves the channel at -1, which turns into 0 after the `+ 1`. These commands reach real hardware, and burning the deploy line with a wrapped duration is exactly what should not happen silently.

I want each handler to refuse bad values before any byte is built. Both handlers already wrap their work in a `try`, and the code inside it feeds exceptions into the same error path that reports send failures. So the simplest consistent option is to throw an `ArgumentException` with a Chinese message in the file's own tone, for example "RTC月份超出范围(1-12)". The operator then sees which field is wrong, and `Send_CAN_Data` is never reached. I considered clamping the values, but silently changing a commanded time or duration is worse than the truncation it replaces. I also considered a shared range helper. The property types are not settled here, and a helper taking `double` would break if any of them is `decimal`. Inline comparisons against integer literals compile for any numeric property type.

The ranges come only from what the fields can mean. Month is 1–12, day 1–31, hour 0–23, minute and second 0–59. Year has no calendar rule I can rely on, because the protocol convention is not visible to me, so I only require it to fit the byte it is cast into, 0–255. The channel must be at least 0, which catches an empty selection. It must be at most 254 so that `+ 1` still fits a byte. I do not invent a channel count. The burn time must be 0–255. Day is not checked against the month, because the onboard RTC probably does its own calendar handling, and rejecting 31 February here would be guessing.

Frame layout, command codes and sending order stay exactly as they are. A valid RTC update still produces the 12-byte frame, the burn command still sends `channel + 1` followed by the time, and the existing comments stay true. Tests should pin both sides. Month 12 and second 59 must still send. Month 13, hour 24, channel -1 and time 256 must each raise an exception whose message names the field, with no call to `Send_CAN_Data`.

Take year 24, month 13, day 5 today: the handler sends data bytes 24, 13, 5, … and the satellite receives a nonsense date. With the check, the month test fails, the message "RTC月份超出范围(1-12)" is shown and nothing is sent. Likewise channel 1 with time 300 currently sends bytes 2 and 44; afterwards it is refused with "烧线时间超出范围(0-255)".

@@ -318,6 +318,21 @@
         {
             try
             {
+                // Each value must fit its field before the byte casts below; otherwise the
+                // exception message is reported and nothing is sent.
+                if ((obcData.UpdataRTCTimeYear < 0) || (obcData.UpdataRTCTimeYear > 255))
+                    throw new ArgumentException("RTC年份超出范围(0-255)");
+                if ((obcData.UpdataRTCTimeMonth < 1) || (obcData.UpdataRTCTimeMonth > 12))
+                    throw new ArgumentException("RTC月份超出范围(1-12)");
+                if ((obcData.UpdataRTCTimeDay < 1) || (obcData.UpdataRTCTimeDay > 31))
+                    throw new ArgumentException("RTC日期超出范围(1-31)");
+                if ((obcData.UpdataRTCTimeHour < 0) || (obcData.UpdataRTCTimeHour > 23))
+                    throw new ArgumentException("RTC小时超出范围(0-23)");
+                if ((obcData.UpdataRTCTimeMinute < 0) || (obcData.UpdataRTCTimeMinute > 59))
+                    throw new ArgumentException("RTC分钟超出范围(0-59)");
+                if ((obcData.UpdataRTCTimeSecond < 0) || (obcData.UpdataRTCTimeSecond > 59))
+                    throw new ArgumentException("RTC秒超出范围(0-59)");
+
                 // Data order is year, month, day, hour, minute, second. Each value is cast to a
                 // single byte before sending.
                 byte[] commandDataBytes = new byte[6];               //指令数据域
@@ -351,6 +366,13 @@
         {
             try
             {
+                // A negative channel means nothing is selected. The channel plus one and the burn
+                // time must each fit one byte, or the command is refused instead of wrapped.
+                if ((obcData.ControlFiringUnfoldLine_Channel < 0) || (obcData.ControlFiringUnfoldLine_Channel > 254))
+                    throw new ArgumentException("烧线通道未选择或超出范围");
+                if ((obcData.ControlFiringUnfoldLine_Time < 0) || (obcData.ControlFiringUnfoldLine_Time > 255))
+                    throw new ArgumentException("烧线时间超出范围(0-255)");
+
                 byte[] commandDataBytes = new byte[2];               //指令数据域
                 // The value sent is one more than the stored channel value, so a stored 0 goes out
                 // as channel 1. The burn time follows as a single byte.
